The sync code walks these table trees recursively from the root, but a node cannot say much about where it sits. There is no way to get its root or depth, list its ancestors, walk its whole subtree, or find nodes for a given table below it. Nothing stops a loop either: a node can be added under itself or under one of its own descendants, and any walk over such a tree never ends. The wanted outcome is a node that can describe its place in the tree and a tree that can never contain a loop.

A node has a settable Parent and a private _children list that Children exposes read-only. AddChildren moves each new child by detaching it from its old parent and then setting its Parent to this node. Callers use the structure directly. The reader checks whether Parent is null to choose between CompositeUniqueKey and ForeignKey, and it recurses when Children.Count is not zero. The writer loops over Children and looks up Parent.TableName. Any wider question, such as "which table is at the top" or "which nodes sit below this one for table X", needs a hand-written walk, and every such walk trusts that the links form a tree.

The links are not guaranteed to form a tree. AddChildren only refuses children that are already present, and that check is Contains, which uses the value-based Equals. It never asks whether the child is this node or an ancestor of it. Take a = new TableNode("collectionhead", "wid") and b = new TableNode("collectiondetail", "wid", "headid"). After a.AddChild(b), the call b.AddChild(a) passes the Contains test, because b has no children. a has no parent to detach from, so a goes into b's list and a.Parent becomes b. Now a.Parent is b and b.Parent is a. The pair has no root, and a recursive reader or writer that enters it never finishes. a.AddChild(a) is worse: the node becomes its own parent and its own child.

I want to handle both sides in one place, because they depend on each other. Navigation helpers are only safe if the structure has no loops, so AddChildren has to enforce that. The cycle check is itself a walk up the ancestor chain, which is exactly what a navigation helper provides. So the class gains a small navigation surface and AddChildren uses it.

For the upward direction, Ancestors() yields Parent, then Parent.Parent, and so on, nearest first. Root walks up until Parent is null and returns a parentless node itself. Depth counts the ancestors, so a root has depth 0. For the downward direction, Descendants() yields the subtree in depth-first pre-order, following the order of the children lists. FindDescendants(tableName) filters that for an exact TableName match. I compare table names with ordinal ==, as Equals already does with TableName.Equals, so the lookups and the equality rules agree on case.

The cycle test must use reference identity, not Equals. Equals compares the table name, the keys and the where arguments as values, so two distinct nodes for the same table with the same keys count as equal. That is fine for deduplication but wrong for structure. A genuinely different node that happens to equal an ancestor is not a loop. IsDescendantOf(node) therefore checks Ancestors() with ReferenceEquals, and AddChildren refuses a child when ReferenceEquals(child, this) or IsDescendantOf(child) holds. The second test means the candidate is somewhere above this node in the chain.

I considered other ways to handle a cyclic add. I could ignore it silently, like the existing duplicate skip, but that would hide a wiring mistake in a factory and leave a tree that does not match what the code says. I could detect loops lazily in the traversal methods, but Children and Parent are public and the reader and writer recurse on their own, so they would still hang. Refusing the add with an InvalidOperationException keeps the bad state from ever existing, and the message names both tables through ToString. I also considered scanning the children list for cycles on every read, but that costs time on every walk to guard against something a single insertion point can prevent.

AddChildren takes a params array, so the order of work matters. If I checked inside the existing loop, a call with three nodes where only the third is an ancestor would attach the first two and then throw, leaving the tree half-changed. So I validate every child first and start moving nodes only when all of them pass. If the call throws, nothing has changed. A child that is already present is still skipped by the Contains filter as before. Adding one of this node's own children again is allowed, because a child is never an ancestor of its parent.

Some moves still have to work. A grandchild can be added directly under its grandparent. That is not a loop, because the grandparent is not inside the grandchild's subtree, and the existing detach-and-reattach handles it as before. A node from a separate tree can be adopted as before. A null entry in the array passes the new check, because ReferenceEquals against a non-null node is false. It then fails in the old loop the same way it does today, so I am not changing how nulls behave.

Descendants is a lazy iterator over the live _children lists. If the tree changes while a caller is enumerating it, the List enumerator throws. I document that instead of taking snapshots, because the factories build the trees up front and the sync code only reads them later. Nested yield makes the walk cost proportional to node count times depth, which is negligible for trees a few levels deep. Depth and Root walk the chain every time they are read, with no caching, because Parent can change whenever a node is moved.

With the same a and b, here are the new results. After a.AddChild(b), b.Root is a, b.Depth is 1, b.Ancestors() yields only a, and a.FindDescendants("collectiondetail") yields b. Calling b.AddChild(a) now throws InvalidOperationException. a.Parent stays null and b's children stay empty, where today they become b and [a]. a.AddChild(a) also throws, where today a.Parent would become a.

Callers that build trees top-down, as the factories do, see no difference. The call patterns the reader and writer rely on, Parent, Children, the keys and NodeOptions, are untouched. The only visible change in existing behaviour is the new exception for an add that would create a loop. The header comment has to say so and mention the navigation members. The new throw needs an import of System.

Tests should cover several cases. Self-adds and ancestor-adds should throw and leave both Parent and Children exactly as they were. A mixed params call with one bad node should change nothing. Moving a grandchild up should still work. Two distinct but equal nodes should not be treated as ancestors of each other. Root and Depth should be correct at three levels. Descendants should come out in pre-order across siblings, and FindDescendants should be case-sensitive.

@@ -1,9 +1,13 @@
 /*
  * Builds trees of tables linked by reference and foreign keys, where each node knows its parent
- * and its children. AddChildren detaches a node from its old parent before adding it, and Children
- * is a read-only live view of the private child list. Equality compares the table name and the
- * keys, and treats the composite key and the where arguments as sets.
+ * and its children. AddChildren detaches a node from its old parent before adding it, and refuses
+ * (with InvalidOperationException) any node that is the target itself or one of its ancestors, so
+ * the structure can never contain a loop. Children is a read-only live view of the private child
+ * list; Root, Depth, Ancestors, Descendants and FindDescendants navigate the tree. Equality
+ * compares the table name and the keys, and treats the composite key and the where arguments as
+ * sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,6 +18,28 @@
     {
         public TableNode Parent { get; protected set; }
         public ReadOnlyCollection<TableNode> Children { get; private set; }
+
+        /// <summary>
+        /// The topmost node of the tree this node belongs to; a node without a parent is its own root.
+        /// </summary>
+        public TableNode Root
+        {
+            get
+            {
+                var node = this;
+                while (node.Parent != null)
+                    node = node.Parent;
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// The number of links between this node and its root; a root has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get { return Ancestors().Count(); }
+        }
 
         public readonly string TableName;
         public readonly string ForeignKey;
@@ -58,6 +84,17 @@
 
         public virtual TableNode AddChildren(params TableNode[] children)
         {
+            // All children are checked before any is moved, so a refused call leaves the tree
+            // unchanged. The check is by reference: adding this node itself or one of its
+            // ancestors would create a loop.
+            foreach (var child in children)
+            {
+                if (ReferenceEquals(child, this) || IsDescendantOf(child))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add table node '{0}' under '{1}': it is the same node or one of its ancestors.",
+                        child, this));
+            }
+
             // Children already present are skipped. Contains uses the Equals method below, so an
             // equal but distinct node also counts as present. The method returns this node so
             // calls can be chained.
@@ -71,6 +108,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Enumerates the parent, grandparent and so on up to the root, nearest first.
+        /// </summary>
+        public IEnumerable<TableNode> Ancestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+                yield return node;
+        }
+
+        /// <summary>
+        /// True when the given node (compared by reference, not by Equals) lies above this node.
+        /// </summary>
+        public bool IsDescendantOf(TableNode node)
+        {
+            return Ancestors().Any(x => ReferenceEquals(x, node));
+        }
+
         public bool RemoveChild(TableNode child)
         {
             var isRemoved = _children.Remove(child);
@@ -79,6 +133,29 @@
                 child.Parent = null;
             }
             return isRemoved;
+        }
+
+        /// <summary>
+        /// Enumerates every node below this one in depth-first pre-order, following the order of the
+        /// children lists. The tree must not be changed while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<TableNode> Descendants()
+        {
+            foreach (var child in _children)
+            {
+                yield return child;
+                foreach (var descendant in child.Descendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the nodes below this one whose table name matches exactly, in the order of
+        /// Descendants.
+        /// </summary>
+        public IEnumerable<TableNode> FindDescendants(string tableName)
+        {
+            return Descendants().Where(x => x.TableName == tableName);
         }
 
         public override string ToString()
